The daily reward streak ends for good today. After the player has collected the last reward, the streak window closes and no reward is ever offered again. After a single missed day the same thing happens, because the saved last-open time never moves forward. Many games want the rewards to repeat. We need an inspector option for that: after the last reward, the next consecutive day starts again at the first reward, and a missed day starts the streak over from the first reward instead of ending it. With the option off, the current behaviour stays exactly as it is.

Right now `CheckingUpdateForNewSession` grants a reward in three cases. The first is the very first launch, when `_lastOpen` is -1. The second is a visit on 1 January right after a 31 December visit. The third is a visit whose `DayOfYear` is exactly one past the last one in the same year. Before those checks, a window test returns false whenever `(DateTime.Now - first).Days >= dailyInfos.Count`. Every other case falls to the bottom, resets `_firstOpen` to now and returns false. `Claim` increments `_dayOfReward`, clamps it to `dailyInfos.Count - 1`, and is the only place that writes `lastOpen`, `firstOpen`, `dayOfReward` and `session` back to PlayerPrefs.

Together these rules make the streak a one-shot. Take seven rewards and a first open on 1 March at 09:00, with a claim every day through 7 March. That last claim moves the day from 6 to 7, and the clamp puts it back at 6. On 8 March at 10:00, `(Now - first).Days` is 7, which is `>= 7`, so the method returns false. It returns before `_firstOpen` is touched, so the window stays closed on every later launch as well.

A missed day is just as final. Say `lastOpen` was saved on 3 March and the player comes back on 5 March. The years match and the `DayOfYear` difference is 2, so nothing grants a reward. `_firstOpen` is reset only in memory, and `Claim` is never reached, so nothing is saved. On 6 March the saved last open is still 3 March, the gap is now 3 days, and so on without end.

I want an opt-in `loopRewards` flag, serialized so it shows in the inspector. I also want a plain get/set property so code and tests can turn it on before `Load`. When the flag is off, every branch behaves exactly as now. The tests rely on that: they check that the day stays at `n - 1` after the last claim, and that a reward follows a year-boundary visit only on day 1 of the year. The default of false keeps those expectations.

With the flag on there are three changes. First, `Claim` wraps. If the day being claimed is already at or past `dailyInfos.Count - 1`, the next day becomes 0 instead of being clamped. Using `>=` also covers a saved day beyond the end of a list that has since been made shorter. Second, the age window is skipped, because the wrap now ends a cycle. Third, a real gap restarts the streak. That means the last open date is earlier than today's date but is not yesterday. The restart sets `_dayOfReward` to 0, sets both open times to now, and grants a reward.

I considered resetting `_firstOpen` inside `Claim` at the wrap and keeping the window. The window counts whole 24-hour spans from a time of day, not calendar days. With a single reward, `Claim` would wrap to day 0 at 09:00. The next calendar day at 10:00 is already one full day later, and `Days >= 1` would close the window on a visit that is really consecutive. Tying the window's clock to the reward index in loop mode only brings back that timing mismatch. Skipping the window is simpler, and it is correct because consecutive-day detection already ends a cycle on any gap.

The gap check must tell a gap apart from a same-day reopen and from a clock set backwards. I use `DateTime.Now.Date > last.Date`, placed after the two consecutive-day branches inside the same `else` block so `last` is in scope. The check is reached only when neither consecutive branch returned. So a true result means at least two calendar days have passed. This includes the year-boundary case where the year went up but the last visit was not 31 December. A same-day reopen has equal dates and still returns false. A last open in the future, because the device clock went back, also returns false, so rewinding the clock does not farm restarts. I also fix the comment on the fall-through reset so it says the gap case lands there only when rewards do not loop.

The restart lives in a small private helper so the state reset stays in one place. The helper changes memory only, which matches how the rest of the class works. If the player does not claim, the next `Load` reads the same old prefs and finds the same gap again. So the restarted reward is offered again, just as an unclaimed reward is offered again today. That matches the existing test that expects an unclaimed reward to be shown again.

Here are the examples again with the flag on. In the seven-day run, the 7 March claim is for index 6, so the day wraps to 0 and `lastOpen` for 7 March is saved. On 8 March the window check is skipped, the same-year `DayOfYear` difference is 1, and the reward is granted with `DayOfReward` 0. In the gap case, on 5 March after a 3 March save, the date check is true. The day becomes 0, both times become 5 March, and `HasReward` is true. Claiming saves all of that, and a visit on 6 March is consecutive and offers index 1.

Edge cases. With one reward and looping on, every `Claim` leaves the day at 0, and every consecutive day or gap offers that one reward, which is the sensible meaning. With an empty list, `CheckingUpdateForNewSession` still returns false early. If `Claim` is called anyway, the looping branch gives 0 because `0 >= -1`, while the default branch still clamps to -1 as today. Saved data from before the option was enabled works as well. A day stuck at `Count - 1` gets its last reward once more on the next consecutive day and then wraps. A streak that had already closed gets a gap restart on the next launch. Setting the property after `Load` only affects the next `Load` and `Claim`, which is acceptable for an option meant to be configured up front.

I also extend the header comment so it states that the streak normally stops for good and describes what the option changes. The other comments stay accurate. The clamp comment stays with the clamp inside the default branch.

Tests should cover these cases with looping enabled. Claiming the last reward gives `DayOfReward` 0. A later consecutive day gives `HasReward` true at index 0. A two-day gap gives `HasReward` true with the day reset to 0. A same-day reopen after a claim gives false. A last open dated in the future gives false. Alongside these, a test with the option off should confirm that the day stays at `n - 1` and that a gap still yields no reward.

@@ -3,6 +3,11 @@
  * the reward day and the session count, increments the session, then decides whether a reward is
  * due. Claim advances the day and writes every value back, so nothing new is saved until a reward
  * is claimed.
+ *
+ * By default the streak stops for good: once the reward window has passed, or a day has been
+ * missed, no further reward is offered. With loopRewards enabled the rewards repeat instead:
+ * claiming the last reward makes the next consecutive day start again at day 0, and a missed day
+ * restarts the streak at day 0 with a reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +21,10 @@
 	private bool _hasReward;
 
 	[SerializeField] private List<DailyRewardInfo> dailyInfos = new List<DailyRewardInfo>(10);
+
+	// When set, the rewards repeat in cycles instead of stopping after the last one or after a
+	// missed day.
+	[SerializeField] private bool loopRewards = false;
 
 	public bool HasReward
 	{
@@ -37,6 +46,19 @@
 		get
 		{
 			return session;
+		}
+	}
+
+	// Read by the next Load and Claim; set it before Load to affect the current session.
+	public bool LoopRewards
+	{
+		get
+		{
+			return loopRewards;
+		}
+		set
+		{
+			loopRewards = value;
 		}
 	}
 
@@ -62,7 +84,8 @@
 			DateTime last = DateTime.FromBinary (_lastOpen);
 			DateTime first = DateTime.FromBinary (_firstOpen);
 
-			if (dailyInfos.Count > 0) {
+			// Looping streaks do not close by age; Claim wraps them back to day 0 instead.
+			if (dailyInfos.Count > 0 && !loopRewards) {
 				// The streak window closes after dailyInfos.Count days; with 7 rewards, 7 days
 				// after the first open gives no reward.
 				if ((DateTime.Now - first).Days >= dailyInfos.Count)
@@ -86,11 +109,28 @@
 					}
 				}
 			}
+
+			// Reached only when the last open was neither today nor yesterday. A last open in the
+			// future (clock moved back) is not treated as a gap.
+			if (loopRewards && DateTime.Now.Date > last.Date) {
+				RestartStreak ();
+				return true;
+			}
 		}
 
-		// Reopening on the same day, or after a gap, moves the first open time to now.
+		// Reopening on the same day, or after a gap when rewards do not loop, moves the first
+		// open time to now.
 		_firstOpen = DateTime.Now.ToBinary ();
 		return false;
+	}
+
+	// Starts a new streak today at the first reward. Like every other change, it is only saved
+	// when the reward is claimed.
+	private void RestartStreak()
+	{
+		_dayOfReward = 0;
+		_firstOpen = DateTime.Now.ToBinary ();
+		_lastOpen = DateTime.Now.ToBinary ();
 	}
 
 	public void Load()
@@ -113,9 +153,15 @@
 
 	public void Claim()
 	{
-		_dayOfReward++;
-		// Keeps the day a valid index; with 5 rewards it stays at 4.
-		_dayOfReward = Math.Min (_dayOfReward, dailyInfos.Count - 1);
+		if (loopRewards && _dayOfReward >= dailyInfos.Count - 1) {
+			// The last reward of a cycle was claimed, so the next consecutive day starts again
+			// at the first reward.
+			_dayOfReward = 0;
+		} else {
+			_dayOfReward++;
+			// Keeps the day a valid index; with 5 rewards it stays at 4.
+			_dayOfReward = Math.Min (_dayOfReward, dailyInfos.Count - 1);
+		}
 		_hasReward = false;
 
 		SetValue ("lastOpen", _lastOpen);
